The level map tests check the stage detail panel's star icons only for a stage that already has two stars lit. If the panel lit stars or marked rewards as taken for a stage the player has never cleared, no test would notice. The tests should also cover an untouched first stage, and show that clearing it is what changes the panel.

The present assertion about the detail panel's stars reads three sprites, `starts0`, `starts1` and `starts2`, and expects `ye_light_1`, `ye_light_1`, `ye_dark_1`. A little further on, the same test expects a `spFlag` under `lines1`. Both describe a stage with earned stars, most likely because progress is set up before the map is shown. A new player's view of the same stage, with nothing earned, is not pinned by these lines. A panel that always lit the first two icons and always showed the flag on `lines1` would satisfy them just as well.

What is needed is the contrast: one stage, read before and after it is cleared. In a fresh session I open stage 1 from the first map and expect `ye_dark_1` three times and no flag on either `lines1` or `lines2`. I then close the panel, clear the stage with the `Clear` helper the tests already use, tap the same stage again and expect two lit stars, one dark, and the flag on `lines1` only. A panel stuck on lit, lit, dark passes the present check but fails the first half of the new case. A panel that never refreshes passes the first half and fails the second.

I considered adding a few lines to the existing test instead. It already checks a good deal about the panel, and its stage has its stars by that point, so an untouched stage would need a different starting state in the middle of the flow. A separate case in its own `Isolated.Run` keeps that state simple, and a failure says directly which state is wrong. Reading three sprites in one array expression is also long enough that repeating it twice more would bury the expectation, so a small `Stars` helper returns them in order and the existing assertion uses it too. It reads the same three paths in the same order, so that check is as strict as it is now.

Some things should not depend on progress, and the new case pins them on the untouched stage: the title is `第1关`, the third goal is `900米`, and the third reward amount is `5`. Without them, an empty or half-built panel could pass for one with no flags. The flag checks on `lines1` also guard each other: a wrong object path would satisfy the null check but fail the non-null check after clearing.

I rely on `Clear(1)` granting two stars, as the present expectations suggest for a cleared stage. That is probably so but worth confirming when the test runs. I clear the stage with the map still open and tap it again there, because showing the map afresh after a win probably starts the guide for the next stage, which has nothing to do with this case. The closing check that `Exceptions` is empty covers errors swallowed while the panel is rebuilt.

@@ -67,6 +67,40 @@
 		/// </summary>
 		static int Total(Privilege prize) { return prize.coinNumber + prize.diamondNumber + prize.collectNumber + prize.magnetNum + prize.shildNum + prize.doubleCoinNum; }
 
+		/// <summary>
+		/// The detail panel's three star icons in order: ye_light_1 is lit, ye_dark_1 is dark.
+		/// </summary>
+		static string[] Stars() { return new[] { Sprite("ModelLevelShowPanel/starts0/spLogo"), Sprite("ModelLevelShowPanel/starts1/spLogo"), Sprite("ModelLevelShowPanel/starts2/spLogo") }; }
+
+		[Fact]
+		public void An_unplayed_stage_shows_dark_stars_and_no_reward_flag_until_it_is_cleared()
+		{
+			Isolated.Run(() =>
+			{
+				Session game = Boot();
+				UIMapManager.instance.ShowMap();
+				game.Do("wait 1");
+				game.Do("send UI Root/LevelMap1/items0 Execute");
+				// The goals and rewards are listed, but nothing is earned yet.
+				Assert.Equal("第1关", Text("ModelLevelShowPanel/m_tileLevel"));
+				Assert.Equal("900米", Text("ModelLevelShowPanel/starts2/labNum"));
+				Assert.Equal("5", Text("ModelLevelShowPanel/lines2/labNum"));
+				Assert.Equal(new[] { "ye_dark_1", "ye_dark_1", "ye_dark_1" }, Stars());
+				Assert.Null(Find("ModelLevelShowPanel/lines1/spFlag"));
+				Assert.Null(Find("ModelLevelShowPanel/lines2/spFlag"));
+
+				// Cleared with two stars, the same stage lights two icons and flags the second reward.
+				game.Do("send UI Root/ModelLevelShowPanel OnClose");
+				game.Do("wait 1");
+				Clear(1);
+				game.Do("send UI Root/LevelMap1/items0 Execute");
+				Assert.Equal(new[] { "ye_light_1", "ye_light_1", "ye_dark_1" }, Stars());
+				Assert.NotNull(Find("ModelLevelShowPanel/lines1/spFlag"));
+				Assert.Null(Find("ModelLevelShowPanel/lines2/spFlag"));
+				Assert.Empty(Exceptions);
+			});
+		}
+
 		[Fact]
 		public void The_map_guide_locks_taps_while_it_speaks_then_points_at_the_stage_to_play_and_the_map_scrolls()
 		{
@@ -161,7 +195,7 @@
 				Assert.Equal("划行距离300米一星，600米二星，900米三星", Text("ModelLevelShowPanel/targetLabel"));
 				Assert.Equal("900米", Text("ModelLevelShowPanel/starts2/labNum"));
 				// The first two star icons are lit and the third is dark.
-				Assert.Equal(new[] { "ye_light_1", "ye_light_1", "ye_dark_1" }, new[] { Sprite("ModelLevelShowPanel/starts0/spLogo"), Sprite("ModelLevelShowPanel/starts1/spLogo"), Sprite("ModelLevelShowPanel/starts2/spLogo") });
+				Assert.Equal(new[] { "ye_light_1", "ye_light_1", "ye_dark_1" }, Stars());
 				Assert.Equal("diamond", Sprite("ModelLevelShowPanel/lines2/spLogo"));
 				Assert.Equal("5", Text("ModelLevelShowPanel/lines2/labNum"));
 				Assert.NotNull(Find("ModelLevelShowPanel/lines1/spFlag"));
